The out-of-stock report has two system settings: bi_oos_limit reports stock below its target minimum, and bi_oos_zero reports stock at zero. When both are on, the second is silently ignored, so a barcode that has sold out but has no stock target never appears, although the shop asked for zero stock to be reported.

With both settings on, the report should cover both kinds of shortage and list each barcode once per branch. A setting stored as an empty value should count as off. With one setting on, the same rows should come back as today, and with neither on, the same error.

The mode is chosen by an if / else-if chain. When the first character of Bi_oos_limit is 1, bi_jdms becomes "item" and Bi_oos_zero is never looked at. Only when the limit setting is off can bi_jdms become "stock". The comment there says plainly that bi_oos_limit wins, so the code does what it was written to do, but the result is awkward: an administrator can turn on two switches and get the effect of one, with nothing to say so.

The gap is more than cosmetic because the two modes don't nest. The minimum-quantity subquery joins t_im_barcode_stock to t_im_stock_target on branch, item and barcode, and keeps rows where stock_qty is below min_qty. A barcode with no target row can't survive that join, however empty the shelf is. Neither can one whose min_qty is 0, since 0 is not below 0. The zero-stock subquery looks only at stock_qty and would find both.

Take one branch with three barcodes and both settings on. Barcode A has stock 2 and min_qty 5, B has stock 0 and min_qty 5, and C has stock 0 and no target row. Today bi_jdms is "item", so A and B qualify and C is lost. With the shortages combined, the limit side yields A and B, the zero side yields B and C, and the report should list A, B and C, with B appearing only once.

That last point decides how the two lists are combined. Subquery d supplies only keys, which are then joined to c on branch, item and barcode. If B came out of d twice, its stock row would be reported twice. A plain union removes duplicates across both selects, so the key list stays distinct as it is now. A union all would be wrong here, and I keep distinct inside each select so that the single-setting case doesn't depend on the union to clean up.

An alternative is a third template for the combined case, next to the two that exist. I don't want that. The two templates already repeat the same select list, the same joins to a, b and c and the same item_stock condition, and the only real difference is what sits inside d. A third copy would make every future column a three-way change. It is better to have one template with a slot for d and a slot for the filters, and to build the key list separately.

Another option is to put an or into a single subquery, testing below the minimum or equal to zero over a left join to the target table. That reads compactly, but it rewrites the conditions of modes that work today and forces the target table into the zero-only case. Keeping each select as it stands and joining whichever ones are enabled means a shop with one setting on runs the same key query as before.

So the settings move into a small private method that returns the body of d. Each setting is tested on its own rather than in an else branch and adds its select to a list. If the list is empty, the existing exception is thrown with its existing text. The call sits where the settings are read now, after the area filter is appended and before the template is filled, so a request without either setting still fails at the same stage.

Reading both settings unconditionally has one consequence to handle. Substring(0, 1) on an empty string throws an ArgumentOutOfRangeException. Today an empty Bi_oos_zero does no harm while the limit is on, because the chain stops before reaching it. If I kept Substring in an independent test, that installation would go from a working report to a crash. StartsWith("1", StringComparison.Ordinal) gives the same answer for every non-empty value, so 1xx still counts as on, and it gives false for an empty one.

Using that test for both settings also changes the case where Bi_oos_limit is empty. At present it throws the index error; afterwards it simply counts as off, so the report follows bi_oos_zero or ends in the existing message about missing settings. That is a fair reading of a blank switch, and the request asks for it. A null value is a separate matter: the lookup is given "0" as a default, so null probably doesn't come back, and I leave it alone.

The shared template keeps the column list of the minimum-quantity version. The zero-stock version selects the same columns under the same names, but puts item_picture after item_subno instead of second. With one template, the zero-only report gets item_picture in second position. The rows are probably mapped to RptStockOutQueryDTO by column name, in which case nothing shifts, but that deserves a check in the base class before merging. I accept this difference in order not to keep two lists.

The filters need no change in meaning. They refer to alias a for item info and c for barcode stock, and both aliases remain in the outer query. Only their slot number moves: d takes {0} and the filters take {1}. Inside the key selects I use s and t as aliases, so that a reader doesn't confuse the inner stock table with the outer a and b. Neither select contains a brace, and string.Format doesn't parse its arguments anyway, so filling the template stays safe.

The sum over stock_qty works as before because c.stock_qty is still selected under that name. In the combined case the extra rows are there because their stock is 0, so as long as there is one stock row per branch, item and barcode, which is probably the case, the total equals that of the limit report. More rows with an unchanged total could puzzle someone at first, but it is correct. The header also mentions a stock-not-zero option; it filters the outer rows, so choosing it takes those zero rows out again, which is what its name promises.

Several comments would become false and have to follow: the header's talk of one of two modes and of picking a template, the remark that both templates define the aliases, the one about a single {0}, and the summary on the sum. No signature changes. RptStockOutQueryController builds the service with its parameterless constructor, and that remains valid because I add no constructor and only one private method.

A test should pin down the generated SQL for each combination of settings. Limit "1" with zero "0" must contain the t_im_stock_target select and no union; "0" with "1" must contain only the stock_qty=0 select; "1" with "1" must contain both, joined by union; "0" with "0" must throw the existing message. I would add "1" with an empty zero setting, which must behave like limit alone. Against a small database, the A, B and C example is the case that matters most: three rows, with B once.

@@ -1,10 +1,11 @@
 /*
- * Builds the SQL for an out-of-stock report over branch barcode stock, in one of two modes chosen
- * from system settings: stock below a target minimum, or stock at zero. GetSqlString reads the
- * settings first and throws before building any SQL if neither mode is on. It then picks the
- * template and fills its {0} slot with one StringBuilder of filters, appended in this order: area
- * branches, request conditions, the stock-not-zero option, then data rights. GetSumSqlString
- * returns a sum over stock_qty, a column both templates select.
+ * Builds the SQL for an out-of-stock report over branch barcode stock. Two system settings decide
+ * what counts as short: stock below a target minimum, stock at zero, or both kinds together.
+ * GetShortageSql reads the settings, throws if neither is on, and returns the keys of the short
+ * barcodes. GetSqlString puts them in the {0} slot of its template and fills {1} with one
+ * StringBuilder of filters, appended in this order: area branches, request conditions, the
+ * stock-not-zero option, then data rights. GetSumSqlString returns a sum over stock_qty, a column
+ * the template selects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
 {
     public partial class RptStockOutQueryAppService : BaseReportAppService<RptStockOutQueryDTO>
     {
+        /// <summary>
+        /// Returns the select that lists the branch, item and barcode of every short stock row.
+        /// Each setting that is on contributes one select. With both on they are joined by union,
+        /// so a barcode that is short in both ways is still listed once.
+        /// </summary>
+        private string GetShortageSql()
+        {
+            // Both settings default to "0". Only their first character is tested, so a value such
+            // as 1xx still counts as on, and an empty value counts as off.
+            string Bi_oos_limit = _sysSetSrv.GetSystemValByVarId("bi_oos_limit", "0");
+            string Bi_oos_zero = _sysSetSrv.GetSystemValByVarId("bi_oos_zero", "0");
+            List<string> shortageSqls = new List<string>();
+
+            if (Bi_oos_limit.StartsWith("1", StringComparison.Ordinal))
+            {
+                // Stock below min_qty in t_im_stock_target: stock 2 against min_qty 5 qualifies,
+                // stock 5 does not. Barcodes without a target row are not found here.
+                shortageSqls.Add(@"select distinct s.branch_no,s.item_no,s.item_barcode
+                                from t_im_barcode_stock s, t_im_stock_target t
+                                where s.branch_no=t.branch_no
+                                    and s.item_no=t.item_no and s.item_barcode=t.item_barcode
+                                    and s.stock_qty<t.min_qty");
+            }
+
+            if (Bi_oos_zero.StartsWith("1", StringComparison.Ordinal))
+            {
+                // Stock of exactly 0, whether or not a target exists.
+                shortageSqls.Add(@"select distinct s.branch_no,s.item_no,s.item_barcode
+                                from t_im_barcode_stock s
+                                where s.stock_qty=0");
+            }
+
+            if (shortageSqls.Count == 0)
+            {
+                // With neither setting on, the caller gets this exception instead of a query.
+                throw new Exception("没有进行断色断码设置，无法查询！");
+            }
+
+            return string.Join(" union ", shortageSqls);
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             string areaBranchFilter = string.Empty;
@@ -51,34 +93,12 @@
             StringBuilder whereBuilder = new StringBuilder();
             whereBuilder.Append(areaBranchFilter);
 
-            // Both settings default to "0". Only their first character is tested, so a value such
-            // as 1xx still counts as on.
-            string Bi_oos_limit = _sysSetSrv.GetSystemValByVarId("bi_oos_limit", "0");
-            string Bi_oos_zero = _sysSetSrv.GetSystemValByVarId("bi_oos_zero", "0");
-            string bi_jdms;
-            // bi_oos_limit wins when both settings are on and selects the minimum-quantity mode.
-            // The zero-stock mode applies only when bi_oos_limit is off and bi_oos_zero is on.
-            if (Bi_oos_limit.Substring(0, 1) == "1")
-            {
-                bi_jdms = "item";
-            }
-            else if (Bi_oos_zero.Substring(0, 1) == "1")
-            {
-                bi_jdms = "stock";
-            }
-            else
-            {
-                // With neither mode on, the caller gets this exception instead of a query.
-                throw new Exception("没有进行断色断码设置，无法查询！");
-            }
-            StringBuilder sql = new StringBuilder();
-            if (bi_jdms == "item")
-            {
-                // In minimum-quantity mode, subquery d keeps each distinct branch, item and
-                // barcode whose stock is below min_qty in t_im_stock_target: stock 2 against
-                // min_qty 5 qualifies, stock 5 does not. The comma joins put their join conditions
-                // and the {0} filters in one WHERE clause.
-                sql.Append(@"select a.item_clsno,a.item_picture,
+            string shortageSql = GetShortageSql();
+
+            // Subquery d holds the distinct keys of the short barcodes, whichever settings are on.
+            // The comma joins put their join conditions and the {1} filters in one WHERE clause.
+            // Only items with item_stock '1' are reported.
+            string sql = @"select a.item_clsno,a.item_picture,
 	                            dbo.fn_get_cls_name(a.item_clsno) as item_clsname,
 	                            a.item_no,
 	                            a.item_subno,
@@ -91,48 +111,16 @@
 	                            a.item_size,
 	                            c.stock_qty 
                             from t_bd_item_info a, t_bd_item_barcode b, t_im_barcode_stock c,
-	                            ( select distinct a.branch_no,a.item_no,a.item_barcode 
-                                from t_im_barcode_stock a, t_im_stock_target b 
-	                            where a.branch_no=b.branch_no
-                                    and a.item_no=b.item_no  AND a.item_barcode=b.item_barcode
-                                    and a.stock_qty<b.min_qty) d
+	                            ({0}) d
                             where b.item_no=a.item_no and    
                                 c.item_no=b.item_no and  c.item_barcode=b.item_barcode and 
 	                            d.item_no=c.item_no and  d.branch_no=c.branch_no
                                 and d.item_barcode=c.item_barcode
                                 and a.item_stock ='1' 
-                                {0}");
-            }
-            if (bi_jdms == "stock")
-            {
-                // In zero-stock mode, d lists the branch, item and barcode combinations whose
-                // stock_qty is exactly 0. In both modes only items with item_stock '1' are
-                // reported.
-                sql.Append(@"select a.item_clsno,dbo.fn_get_cls_name(a.item_clsno) as item_clsname,
-		                        a.item_no,
-		                        a.item_subno,a.item_picture,
-		                        color_name =  (SELECT color_name FROM t_bd_color_code cc WHERE cc.color_id =  b.color_id),
-	                            size_name =  (SELECT size_name FROM t_bd_size_code sc WHERE sc.size_id =  b.size_id),
-		                        c.branch_no,
-		                        dbo.fn_get_branch_name(c.branch_no) as branch_name,
-		                        a.item_name,
-		                        b.item_barcode,
-		                        a.item_size,
-		                        c.stock_qty 
-	                        from t_bd_item_info a, t_bd_item_barcode b, t_im_barcode_stock c,
-		                        (select distinct branch_no,item_no,item_barcode from t_im_barcode_stock where t_im_barcode_stock.stock_qty=0 group by branch_no,item_no,item_barcode ) d
-	                        where b.item_no=a.item_no and 
-                                c.item_no=b.item_no and c.item_barcode=b.item_barcode and
-		                        c.item_no=d.item_no and 
-		                        c.branch_no=d.branch_no  AND d.item_barcode=c.item_barcode and
-		                        a.item_stock ='1' 
-                                {0}
-                                ");
-            }
-
-
-            // The filters use alias a for item info and c for barcode stock, which both templates
-            // define.
+                                {1}";
+
+            // The filters use alias a for item info and c for barcode stock, which the template
+            // defines.
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 whereBuilder.Append(" AND a.item_no like @item_no ");
@@ -195,15 +183,15 @@
             }
             #endregion
 
-            // Each template has exactly one {0}, at the end of its WHERE clause, so the filters
-            // land there.
-            string strSqlDo = string.Format(sql.ToString(), whereBuilder);
+            // {0} is the body of subquery d and {1} the end of the WHERE clause, where the filters
+            // land.
+            string strSqlDo = string.Format(sql, shortageSql, whereBuilder);
             return strSqlDo;
         }
 
         /// <summary>
-        /// Summing stock_qty works in either mode, because both templates select c.stock_qty under
-        /// that name.
+        /// Summing stock_qty works whichever settings are on, because the template always selects
+        /// c.stock_qty under that name.
         /// </summary>
         protected override string GetSumSqlString()
         {
